The background update loop can stall for good. When a release is found, the announcement waits until the program is idle and the shell accepts notices. That wait has no limit, and the hourly loop awaits it. On a machine that stays in full-screen, presentation mode or busy, the loop never reaches its next tick. No daily check runs, so a newer or withdrawn release goes unnoticed. A waiting announcement should give way after a while and try again later, and the daily checks should keep happening. A critical release shown meanwhile from the menu must still count as answered.

Today the hourly loop in Start awaits CheckAsync(true, stop) when a check is due. When the server reports a release that ShouldAnnounce approves, CheckAsync awaits AnnounceAsync. The critical-reminder branch of the loop awaits AnnounceAsync directly. AnnounceAsync takes `decided` from the clock and then polls every 30 seconds while `_isBusy()` is true or `UserAcceptsNotices()` is false. The only ways out of that loop are the machine becoming free or `stop` being cancelled.

`UserAcceptsNotices` is true only for QUNS_ACCEPTS_NOTIFICATIONS, which is 5, or when the shell cannot be asked. Every other state the shell reports keeps the announcement waiting, including a full-screen game or a presentation. A kiosk or a machine that always runs something full-screen may never report 5 at all. While AnnounceAsync waits, the whole Start loop waits with it. The hourly `Task.Delay` is never reached, the `due` test never runs again, and CheckAsync is never called. The stored release therefore stays frozen at whatever was found before the wait began. A newer release is never learned, and a withdrawn one is never cleared, until the user happens to use the menu or the settings page.

Take a concrete case. A non-critical 2.4.0 is found at 09:00 Monday while a full-screen program runs all week. Under the present lines AnnounceAsync is still polling on Friday, and no check has run since Monday. If 2.4.1 is published on Tuesday, the loop never sees it. Under the new lines the wait gives up at 10:00 and records 2.4.0 as pending, with 09:00 as its moment of decision. The loop then sleeps until 11:00. On each later tick that is not due, it retries the pending announcement for up to an hour. On Tuesday the due check runs, at most two hours late, and finds 2.4.1. Because the versions differ, the stale pending entry is dropped, and the announcement of 2.4.1 is decided afresh by ShouldAnnounce.

I considered firing the announcement without awaiting it, so the loop never blocks at all. That gives an unobserved task that can throw OperationCanceledException when `stop` is cancelled. It could also run alongside a second announcement started by the next check, and two waits could each end in Show. Keeping the await but bounding it keeps one announcement in flight at a time, and cancellation keeps flowing through the existing catch in Start. It changes the loop only where needed.

The bound is one hour, the same as a tick, held in a new static readonly TimeSpan. I measure it with a Stopwatch rather than with the wall clock. Setting the clock back during a wait then cannot stretch it, and setting the clock forward cannot cut it short. When the limit is reached, AnnounceAsync stores the release and its moment of decision in a new nullable field, `_pending`, and returns without showing anything. It does not record AnnouncedUpdate or a critical alert, because nothing was shown.

The moment of decision has to survive a deferral. For a critical release, AnnounceAsync treats the release as answered when CriticalUpdateAlert names the same version and is dated at or after `decided`. Suppose the user opens the dialogue from the Help menu between two attempts. A fresh `decided` taken at the retry would be later than that alert date, and the release would be shown again at once, bypassing the reminder spacing that ShouldAnnounce normally enforces. AnnounceAsync therefore takes an optional `decided` argument. The value is renamed `since` inside the method and is taken from the clock only when no earlier moment is passed. The comparison against the alert date now uses `since`. For a non-critical release, `AnnouncedUpdate == version` already covers a show from elsewhere, whatever the date.

In Start, a tick that is not due now first looks at `_pending`. If an announcement is pending, the loop clears the field and calls AnnounceAsync with the stored release and moment. If that wait runs out again, the field is set again. The critical-reminder branch still follows as before when nothing is pending. When a check is due, the check comes first. CheckAsync settles `_pending` whenever the server answers. If the release is the same version as the pending one, its original moment is carried into AnnounceAsync, and it is announced even if ShouldAnnounce would no longer pick it on a check that is not the first since launch. That is because a deferred announcement was approved once and never actually shown. Any other release simply replaces the pending one. UpToDate, or Available without a release, clears the pending entry together with the stored record, so a withdrawn release is not announced later from memory.

The install-at-once path also clears `_pending` before it hands the update to SelfUpdate. Checks started from the menu or the settings page pass `announce: false`, and they too clear the pending entry on an answer. Those callers call Show themselves when a release is available, so nothing is lost. A Failed or Offline answer returns before any of this, so a pending announcement survives a failed check.

The existing checks that run after a wait still apply to a retried announcement. Turning automatic checks off drops it. A release that is no longer the newest stored is not shown, because `Available` must still carry the same version.

Comments change where they would become false. The summary and remarks of AnnounceAsync now describe the limit and the deferral. The comment before the hourly delay explains that a busy machine delays a due check by up to two hours instead of forever. The new field carries a short description of its life cycle.

A test should pin down several things. With `isBusy` returning true, an announcement started by a due check must return once the limit passes and leave the release pending, so the loop can reach its next check. A later check that reports UpToDate must leave nothing pending. A check that reports a different version must replace the pending entry. For a critical release, an alert dated between the first attempt and the retry must count as answered on the retry. Because the limit is an hour, such a test probably needs either a seam for the limit or a shorter value under test, which still has to be decided.

@@ -102,6 +102,13 @@
             {
               await CheckAsync(true, stop);
             }
+            else if (_pending is { } pending)
+            {
+              // An announcement that gave up waiting for a free moment tries again on the next
+              // tick, still measured from the moment it was first decided.
+              _pending = null;
+              await AnnounceAsync(pending.Update, stop, pending.Decided);
+            }
             else if (Available is { Critical: true } critical && ShouldAnnounce(critical, false))
             {
               // A reminder, so a closed dialogue cannot bury a critical release.
@@ -113,7 +120,9 @@
         // The loop wakes hourly, so a daily check lands up to an hour after it is due. For
         // example, an answer at 09:00 Monday means the first tick at or after 09:00 Tuesday checks
         // again. A failed check is retried on the next tick, since errors other than cancellation
-        // are swallowed above.
+        // are swallowed above. An announcement waiting for a free moment holds the loop for at
+        // most AnnounceWaitLimit, so while the machine stays busy a due check lands up to two
+        // hours late instead of never.
         await Task.Delay(TimeSpan.FromHours(1), stop);
       }
     }
@@ -174,21 +183,26 @@
         update.Critical);
       // A build that installs at once does so as soon as an installer is found, without
       // an announcement.
+      // A deferred announcement is settled by this answer: the same release carries its original
+      // moment of decision forward and is still owed its announcement, any other release replaces it.
+      var deferred = _pending is { } pending && pending.Update.Version == update.Version ? pending.Decided : (DateTimeOffset?)null;
+      _pending = null;
       if (InstallsAtOnce && installer != null)
       {
         SelfUpdate.Shared.Install(update);
         return check;
       }
-      if (announce && ShouldAnnounce(update, firstCheck))
-      {
-        await AnnounceAsync(update, stop);
+      if (announce && (deferred is not null || ShouldAnnounce(update, firstCheck)))
+      {
+        await AnnounceAsync(update, stop, deferred);
       }
     }
     else
     {
       // UpToDate, or Available without a release, clears the stored record, so a withdrawn release
-      // stops being offered.
+      // stops being offered, and drops any announcement still waiting to be shown.
       Deck.Foundation.Preferences.Shared.AvailableUpdate = null;
+      _pending = null;
     }
     return check;
   }
@@ -211,26 +225,36 @@
 
   /// <summary>
   /// Announces a release, but not while the program is busy or the shell does not accept
-  /// notices: the announcement waits until it may.
+  /// notices: the announcement waits until it may, for at most <see cref="AnnounceWaitLimit"/>.
   /// </summary>
   /// <remarks>
   /// Once it may, the release is shown only if it was not answered meanwhile and is still
-  /// the newest one stored.
+  /// the newest one stored. A wait that runs out leaves the release pending for the next tick
+  /// of <see cref="Start"/>, so the loop is never held by a machine that is never free.
+  /// <paramref name="decided"/> carries the moment of an earlier, deferred attempt.
   /// </remarks>
-  private async Task AnnounceAsync(UpdateInfo update, CancellationToken stop)
-  {
-    // Taken before waiting. A critical alert dated at or after this moment means the release was
-    // shown meanwhile, from the menu or the settings page.
-    var decided = DateTimeOffset.UtcNow;
+  private async Task AnnounceAsync(UpdateInfo update, CancellationToken stop, DateTimeOffset? decided = null)
+  {
+    // Taken before the first wait and kept across deferrals. A critical alert dated at or after
+    // this moment means the release was shown meanwhile, from the menu or the settings page.
+    var since = decided ?? DateTimeOffset.UtcNow;
+    // Measured on a monotonic clock, so changing the wall clock cannot stretch or cut the wait.
+    var waiting = System.Diagnostics.Stopwatch.StartNew();
     while (_isBusy() || !UserAcceptsNotices())
     {
+      if (waiting.Elapsed >= AnnounceWaitLimit)
+      {
+        // Nothing was shown, so nothing is recorded as answered; the next tick tries again.
+        _pending = (update, since);
+        return;
+      }
       // Polled every 30 seconds; cancelling stop ends the wait with OperationCanceledException.
       await Task.Delay(TimeSpan.FromSeconds(30), stop);
     }
     var version = Format(update.Version);
     var answered = !update.Critical
       ? Deck.Foundation.Preferences.Shared.AnnouncedUpdate == version
-      : Deck.Foundation.Preferences.Shared.CriticalUpdateAlert is { } alert && alert.Version == version && alert.Date >= decided;
+      : Deck.Foundation.Preferences.Shared.CriticalUpdateAlert is { } alert && alert.Version == version && alert.Date >= since;
     // Turning automatic checks off during the wait drops the announcement.
     if (answered || !Deck.Foundation.Preferences.Shared.CheckForUpdates)
     {
@@ -392,6 +416,12 @@
   /// </summary>
   private const int AcceptsNotifications = 5;
 
+  /// <summary>
+  /// How long an announcement waits for a free moment before it yields to the hourly loop: one
+  /// tick, so a machine that is never free still gets its daily check.
+  /// </summary>
+  private static readonly TimeSpan AnnounceWaitLimit = TimeSpan.FromHours(1);
+
   /// <summary>Version in the form stored and shown: three parts, or four with a revision.</summary>
   public static string Format(Version version) =>
     version.Revision > 0 ? version.ToString(4) : version.ToString(3);
@@ -495,5 +525,10 @@
   /// Set only once the server answers; until then every hourly tick checks.
   /// </summary>
   private bool _checkedSinceLaunch;
+  /// <summary>
+  /// A release whose announcement ran out of waiting, with the moment it was first decided; tried
+  /// again on the next tick, and settled by the next answer from the server.
+  /// </summary>
+  private (UpdateInfo Update, DateTimeOffset Decided)? _pending;
   private bool _menuCheck;
 }
